Code that saves the organizer's content context and returns to it later gets only half of the state back. The context comes from one call, but loading it also demands a choice between the large and the small module layout. Nothing ties that choice to the moment the context was created, so every caller has to remember it separately and can easily pass the wrong one. We want to save the context and its layout together and return to both in one step. Existing callers and implementations of the organizer contract must keep working unchanged.

The contract has a save and a load that do not quite match. CreateContentContext takes nothing and returns an IContentContext, while LoadContentContext wants that context plus a bool that picks the large layout when true and the small one when false. The fact that the loader asks for the layout suggests that the context does not carry it, or at least that the loader does not rely on it. Either way, the caller has to supply it.

The information exists at the right moment: IsOrganizerModuleLayoutLarge tells which layout the organizer is in. But a caller who wants to return to the same place must know to read that flag when creating the context, keep it beside the context, and hand it back in the right position. Nothing in the signatures says so, and a wrong or stale bool still compiles. The result would be the right content in the wrong layout, which is easy to overlook.

Take an organizer in the large layout. Today a caller that stores only the result of CreateContentContext and later passes false to LoadContentContext asks for the small layout, although the user left the large one. With the new pair, CaptureContentSnapshot stores the same context with OrganizerModuleLayoutLarge set to true, and RestoreContentSnapshot calls LoadContentContext with that context and true. If the flag is false at capture, the restore passes false and asks for the small layout.

I considered adding the layout to IContentContext. That type is declared elsewhere and may well be used by modules that have no notion of an organizer layout, so widening it would push an organizer concern into a shared type. It could also affect anything that stores contexts, which I would have to check first. A small immutable class, OrganizerContentSnapshot, that holds the context and the flag keeps the pairing next to the contract that needs it.

I also do not want new members on IMobileOrganizerViewModel itself. Every implementing class, and any hand-written fake in tests, would stop compiling until it gained them, and default interface implementations depend on a language version and runtime that I cannot assume here. Both operations can be expressed entirely through members the interface already has, so extension methods fit: implementations gain the feature without being touched. They sit in the same namespace as the interface, so code that already imports it for the interface can call them directly.

LoadContentContext keeps its signature and its meaning. There are legitimate reasons to load a context into a layout other than the one it came from, for instance when a screen deliberately opens large, and those callers should go on choosing explicitly. The comments on CreateContentContext and LoadContentContext now say which route to take when the point is to return to the layout that was left, and the summary at the top mentions the pair as well.

One edge deserves a decision. The interface exposes both IsOrganizerModuleLayoutSmall and IsOrganizerModuleLayoutLarge, so in principle neither might be set, perhaps before initialization. The snapshot records only the large flag, so that state is restored as small. The loader accepts just two choices, so a third state could not be passed on anyway, and I note this on the property. The context itself is handed over exactly as CreateContentContext returned it, so whatever an implementation does with an unusual context today, it does through the new route too.

A test needs only a fake organizer that returns a known context and records what LoadContentContext receives. It should pin down that capturing with the large flag true and restoring passes the same context instance and true, and that the false case passes false. The most telling case changes the fake's flag between capture and restore: the value from capture must win, because the snapshot copies it and never reads the organizer's layout again.

@@ -4,7 +4,8 @@
  * which the IsOrganizerModeX flags mirror. Init takes the initialization parameters, optionally
  * with a default mode, and EnterDefaultOrganizerMode or EnterInitOrganizerMode select a mode. Mode
  * entry is guarded by CanEnterOrganizerMode. CreateContentContext produces a content context, and
- * LoadContentContext loads one back with a layout choice.
+ * LoadContentContext loads one back with a layout choice. CaptureContentSnapshot and
+ * RestoreContentSnapshot do the same for a context together with the layout it was left in.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -17,6 +18,21 @@
 
 namespace Renmevik.ViewModel.Organizer
 {
+    /// <summary>
+    /// A content context of the organizer together with the module layout it was captured in.
+    /// </summary>
+    public sealed class OrganizerContentSnapshot
+    {
+        public OrganizerContentSnapshot(IContentContext contentContext, bool organizerModuleLayoutLarge)
+        {
+            ContentContext = contentContext;
+            OrganizerModuleLayoutLarge = organizerModuleLayoutLarge;
+        }
+
+        public IContentContext ContentContext { get; private set; }
+        public bool OrganizerModuleLayoutLarge { get; private set; }
+    }
+
     public interface IMobileOrganizerViewModel : IRefreshableViewModel, IServiceViewModel, IEditableViewModel,
        INotifyPropertyChanged
     {
@@ -38,6 +54,9 @@
         bool IsOrganizerModeNavigation { get; }
         bool IsOrganizerModePlaylist { get; }
         bool IsOrganizerModuleLayoutSmall { get; }
+        /// <summary>
+        /// CaptureContentSnapshot records this flag. A snapshot taken while it is false is restored small.
+        /// </summary>
         bool IsOrganizerModuleLayoutLarge { get; }
         IPresenterContext PresenterContext { get; }
         bool MustBeInitWithNavigationByDefault { get; }
@@ -59,10 +78,36 @@
         void DisplayOrganizerModuleLayoutSmall(DCPReference dcpReferenceToShow);
         void LeaveCollectionContext();
         void ResetBrowsingAndNavigationContexts();
+        /// <summary>
+        /// The layout is not part of the result. Use CaptureContentSnapshot to keep both.
+        /// </summary>
         IContentContext CreateContentContext();
         /// <summary>
         /// The bool picks the large layout when true and the small one when false.
+        /// Use RestoreContentSnapshot to return to the layout that was left.
         /// </summary>
         void LoadContentContext(IContentContext contentContext, bool organizerModuleLayoutLarge);
     }
+
+    public static class MobileOrganizerViewModelExtensions
+    {
+        /// <summary>
+        /// Creates a content context and records the current module layout with it.
+        /// </summary>
+        public static OrganizerContentSnapshot CaptureContentSnapshot(this IMobileOrganizerViewModel organizerViewModel)
+        {
+            return new OrganizerContentSnapshot(organizerViewModel.CreateContentContext(),
+                organizerViewModel.IsOrganizerModuleLayoutLarge);
+        }
+
+        /// <summary>
+        /// Loads the captured content context back in the module layout it was captured in.
+        /// </summary>
+        public static void RestoreContentSnapshot(this IMobileOrganizerViewModel organizerViewModel,
+            OrganizerContentSnapshot contentSnapshot)
+        {
+            organizerViewModel.LoadContentContext(contentSnapshot.ContentContext,
+                contentSnapshot.OrganizerModuleLayoutLarge);
+        }
+    }
 }
